Exchange mailbox backups can only be browsed for restore when the source is an FTP server. With the same agent selected and the source set to local backup, Amazon S3, Windows Azure Storage or Ali Yun, picking a backup leaves the restore tree empty. The user has nothing to select, and the local case also keeps whatever restore-all settings the previous selection left. Mailbox backups should appear in the restore tree for every source, as they already do for FTP. The tree should start fully selected, and restore-all and restore-selected should behave as they do for the other agent types from that source.

The handler that reacts to a backup selection builds the restore tree in two steps. First it picks a branch by source, comparing the combo text with the localized names. Inside that branch it picks by agent type. Every source handles file system, bare-metal, SQL/MySQL and Exchange. The FTP Server branch has one more arm, guarded by RSC_agenttype.IsExchangeMailbox. It adds the dataset root, lists the bucket with browseFTPServerBucket and checks the root.

The local, Amazon S3, Windows Azure and Ali Yun branches have no such arm. A mailbox agent falls through every condition in those branches. Each branch has already called tv.Nodes.Clear(), so the tree ends up with no nodes. The header comment of the local branch's final ExpandAll says as much: for an agent type that matches no branch, the tree has no nodes and the call has no effect. For a mailbox agent that is a real gap, because the same backup can be browsed from FTP.

Here is a concrete case: dataset id "12", backup dir "B1", a mailbox agent. From FTP the root gets Tag "12.B1" and the listing as children. From local the tree is empty. From S3, Azure and Ali Yun it is also empty, even though the paths "12.B1" and "12-B1" are already computed in those branches and simply never used. On the local side it is worse: that branch does not reset rdrestoreall or rdrestoreselected before the agent-type test. The radio states from the previous selection therefore carry over. If that selection was a SQL backup, restore-all stays disabled.

The fix is one more arm per source. Each arm sits after the Exchange arm and has the same shape as the FTP mailbox arm. I considered folding the mailbox test into the existing Exchange conditions. In the local branch that does not work. The Exchange arm there enumerates lst_excontents and tags each node with a per-content folder under localpath. Nothing in these lines shows that mailbox content lives in that list, and adding its ids to content_ht could even throw on duplicates. In the cloud branches the Exchange arms only use the list as an existence test before listing the bucket. If no Exchange content matched, a mailbox dataset would again get a bare root.

So I follow the FTP precedent. The cloud mailbox arms list the bucket directly, without first scanning a content list. For S3 that means browseAmazonS3Bucket with amazonS3_browse_id and amazon_bucket_path. For Azure it means browseWindowsAzureBucket, and for Ali Yun browseAliYunBucket, each with the hyphenated path held in azure_bucket_path. The browse id is already created near the top of each cloud branch, when it is still empty, so these calls share it as the others do. Nodes are labelled with P_path, as the FTP mailbox arm and every non-file-system cloud arm do. The existing S3 comment says only file system listings are labelled by name and the agent types below use the full path. That stays true, because the new arm sits below it and uses the path. The Tag keeps the path that gets restored.

For the local source there is no bucket. The only listing call this handler makes against a local backup is rsdataagent.browseLocalBackup(dataagent, set_id, backupdir), used by the file system arm. It returns RX_fspath entries for the backup dir itself. A mailbox backup has, probably, no per-dataset content list in this form, so listing the backup folder is the closest equivalent of what FTP does remotely. The root keeps Tag = backupdir, like every other local arm. Code that reads the root Tag for a local restore therefore sees the same kind of value.

The local arm also needs to set the restore radios. Otherwise the stale state described above remains. I mirror the file system arm: both radios enabled, restore-all checked and restore-selected unchecked. A mailbox listing is a list of items that can be picked individually, like a file system listing. It does not share the database constraint that forces restore-selected in the SQL arm. In the cloud branches nothing changes here. Each cloud branch already sets restore-all checked and restore-selected disabled before it tests the agent type, so the new arms inherit that.

Each new arm ends with tv.Nodes[0].Checked = true, as the FTP mailbox arm and most others do. Per the comment in the local file system arm, this raises AfterCheck, and tvCheckSubNodes then checks every child. The tree starts fully selected, which matches restore-all being checked. This holds even when the listing returns null: the root is still added and checked, so Nodes[0] exists and the indexer is safe.

Continuing the example with the new arms: from local the root carries Tag "B1", and its children are whatever browseLocalBackup returns for set "12" and dir "B1", each with a tooltip of the form "<size>, <modified>". From S3 the root carries "12.B1" and the S3 listing. From Azure and from Ali Yun the root carries "12-B1" and the respective listing. In every case the tree is expanded and fully checked.

The header summary lists the sources and says the layout depends on source and agent type. I extend it to say that Exchange mailbox backups are listed from every source, so the next reader does not expect the gap. No other comment becomes false. The local ExpandAll comment about unmatched agent types still applies to any type outside these arms. The S3 note that Azure and Ali Yun reuse the browse id is still accurate.

Nothing else in the handler moves. Index 0 and negative indexes behave as before. The existing arms keep their order, so any agent type for which two predicates might both be true still takes the earlier arm. Callers that construct the form, such as the program entry point and the test driver, go through the constructor and are unaffected. The handler is private and its signature does not change.

There are a few edge cases. If a mailbox dataset's listing is empty or null, the user sees a checked root with no children, the same result the FTP arm gives today. If the agent or dataset combo still sits at index 0, the same ArgumentOutOfRangeException as before is thrown, earlier in the branch than the new code. Because the cloud arms no longer consult a content list, they list the bucket even when no content of the set is known locally. That matches FTP and is deliberate.

A test should select a mailbox agent and a backup with each of the four sources, stubbing the browse calls. It should assert one root whose Tag is "B1", "12.B1", "12-B1" and "12-B1" respectively, with one child per returned path, all checked. For the local case, it should also assert that restore-all is enabled and checked after first selecting a SQL backup, which is the stale-state case.

@@ -19,7 +19,8 @@
         /// Rebuilds the restore tree and the restore option controls for the chosen backup. The
         /// layout depends on two things: the source (local, Amazon S3, Windows Azure Storage, Ali
         /// Yun, FTP) and the agent type of the selected agent. Each run clears the tree before
-        /// adding one dataset root with its content as children.
+        /// adding one dataset root with its content as children. Exchange mailbox backups are
+        /// listed from every source, not only from FTP.
         /// </summary>
         private void cblocalbackups_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -217,6 +218,34 @@
                         }
                         tv.Nodes[0].Checked = true;
                     }
+                    else if (RSC_agenttype.IsExchangeMailbox(agenttype_id))//exchange mailbox
+                    {
+                        // Mailbox backups are listed from the backup folder itself, as the FTP
+                        // source does remotely, without consulting a content list. Restore-all and
+                        // restore-selected are reset here so the previous selection's state does
+                        // not carry over.
+                        rdrestoreall.Enabled = true;
+                        rdrestoreselected.Enabled = true;
+                        rdrestoreall.Checked = true;
+                        rdrestoreselected.Checked = false;
+
+                        TreeNode parentnode_set = new TreeNode(dataset.P_name);
+                        parentnode_set.Tag = backupdir;
+                        tv.Nodes.Add(parentnode_set);
+
+                        List<RX_fspath> fspaths = rsdataagent.browseLocalBackup(dataagent, set_id, backupdir);
+                        if (fspaths != null)
+                        {
+                            foreach (RX_fspath fspath in fspaths)
+                            {
+                                TreeNode trn = new TreeNode(fspath.P_path);
+                                trn.Tag = fspath.P_path; // backup content(filesystem) path
+                                trn.ToolTipText = fspath.P_sizeString + ", " + fspath.P_modified;
+                                parentnode_set.Nodes.Add(trn);
+                            }
+                        }
+                        tv.Nodes[0].Checked = true;
+                    }
 
                     // Expanded so the content items are visible without opening the dataset root.
                     // For an agent type that matches no branch, the tree has no nodes and this has
@@ -381,6 +410,28 @@
                         }
                         tv.Nodes[0].Checked = true;
                     }
+                    else if (RSC_agenttype.IsExchangeMailbox(agenttype_id))//exchange mailbox
+                    {
+                        TreeNode parentnode_set = new TreeNode(dataset.P_name);
+                        parentnode_set.Tag = amazon_bucket_path;
+                        tv.Nodes.Add(parentnode_set);
+
+                        // As for the FTP source, the bucket is listed directly without checking
+                        // a content list first.
+                        List<RX_fspath> fspaths = rsdataagent.browseAmazonS3Bucket(dataagent, amazonS3_browse_id, amazon_bucket_path);
+                        if (fspaths != null)
+                        {
+                            foreach (RX_fspath fspath in fspaths)
+                            {
+                                TreeNode trn = new TreeNode(fspath.P_path);
+
+                                trn.Tag = fspath.P_path; // backup content(filesystem) path
+                                trn.ToolTipText = fspath.P_sizeString + ", " + fspath.P_modified;
+                                parentnode_set.Nodes.Add(trn);
+                            }
+                        }
+                        tv.Nodes[0].Checked = true;
+                    }
 
                     tv.ExpandAll();
                 }
@@ -523,6 +574,26 @@
                         }
                         tv.Nodes[0].Checked = true;
                     }
+                    else if (RSC_agenttype.IsExchangeMailbox(agenttype_id))//exchange mailbox
+                    {
+                        TreeNode parentnode_set = new TreeNode(dataset.P_name);
+                        parentnode_set.Tag = azure_bucket_path;
+                        tv.Nodes.Add(parentnode_set);
+
+                        List<RX_fspath> fspaths = rsdataagent.browseWindowsAzureBucket(dataagent, amazonS3_browse_id, azure_bucket_path);
+                        if (fspaths != null)
+                        {
+                            foreach (RX_fspath fspath in fspaths)
+                            {
+                                TreeNode trn = new TreeNode(fspath.P_path);
+
+                                trn.Tag = fspath.P_path; // backup content(filesystem) path
+                                trn.ToolTipText = fspath.P_sizeString + ", " + fspath.P_modified;
+                                parentnode_set.Nodes.Add(trn);
+                            }
+                        }
+                        tv.Nodes[0].Checked = true;
+                    }
 
                     tv.ExpandAll();
 
@@ -662,6 +733,26 @@
                                 }
                                 break;
 
+                            }
+                        }
+                        tv.Nodes[0].Checked = true;
+                    }
+                    else if (RSC_agenttype.IsExchangeMailbox(agenttype_id))//exchange mailbox
+                    {
+                        TreeNode parentnode_set = new TreeNode(dataset.P_name);
+                        parentnode_set.Tag = azure_bucket_path;
+                        tv.Nodes.Add(parentnode_set);
+
+                        List<RX_fspath> fspaths = rsdataagent.browseAliYunBucket(dataagent, amazonS3_browse_id, azure_bucket_path);
+                        if (fspaths != null)
+                        {
+                            foreach (RX_fspath fspath in fspaths)
+                            {
+                                TreeNode trn = new TreeNode(fspath.P_path);
+
+                                trn.Tag = fspath.P_path; // backup content(filesystem) path
+                                trn.ToolTipText = fspath.P_sizeString + ", " + fspath.P_modified;
+                                parentnode_set.Nodes.Add(trn);
                             }
                         }
                         tv.Nodes[0].Checked = true;
